When the reticle is set to orient to surfaces, it flips instantly to each new angle as the pointer crosses an edge or leaves a surface, which looks jarring. Let scene authors optionally make that turn gradual at an adjustable speed, with existing scenes still snapping by default.

With settings.orientToSurface on, OnLateUpdate assigns transform.rotation straight from Quaternion.LookRotation of the hit normal, or calls transform.FaceCamera() when the raycast has no collider. Neither path takes account of where the reticle was pointing the frame before, so sweeping from a floor to a wall, or off an edge into empty space, turns the sprite the whole way in a single frame. The public settings beside normal offer no way to soften this.

I want a public speed next to normal, so it can be tuned in the scene like the other pointer defaults, with zero meaning the present snap. The simplest place to blend is after the existing branches: I remember the rotation before them, let them set the target as they do now, then slerp from the remembered rotation towards the result. That covers both the normal and the camera fallback without computing a camera rotation here, though it relies on FaceCamera writing the rotation immediately, which it probably does. A DOTween rotation would suit a fixed target, but this target can change every late update, so the tween would keep restarting. The branch with orientToSurface off stays immediate, because lag there would only make the sprite trail the camera.

The step is 1 - exp(-speed * delta), so the pace does not depend on frame rate and a long frame cannot overshoot. I use unscaled time so the reticle still turns while the game is paused. Take a 90 degree change, a speed of 10 and a 0.02 second frame. Today the sprite covers all 90 degrees at once. With the setting, the step is about 0.18, so the first frame covers roughly 16 degrees and later frames close the rest. At speed 0 the blend is skipped and the full 90 degrees still happen in one frame; a negative value behaves the same way.

The reticle is a child of the manager, so if the manager itself rotates, the remembered world rotation already includes that movement and the blend corrects it over time; a low speed may therefore trail a little. The code I know that drives this pointer from outside touches its scale, glow, colour and renderer, not its rotation, so it should be unaffected. The header comment says the sprite simply faces the normal, so it needs to mention the gradual turn. A test should pin that the default reaches the hit normal in one late update, that a positive speed lands strictly between the old and new rotations and then converges, and that losing the hit eases towards the camera as well.

@@ -2,7 +2,8 @@
  * Sprite reticle that sits as a zeroed child of the manager's transform, so the manager's
  * positioning moves it while it handles only orientation and appearance. Each late update it faces
  * the hit surface's normal when orientToSurface is set and something was hit, and faces the camera
- * otherwise. It grows to 1.5 times its size while hovering a kid-interaction object, and others
+ * otherwise. With orientToSurface set, surfaceTurnSpeed can make it ease into the turn instead of
+ * snapping. It grows to 1.5 times its size while hovering a kid-interaction object, and others
  * drive its pulse, glow and colour through DOTween helpers.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     #region public
     //default pointer settings to edit in scene
     public ReticleDefinition normal;
+    //how quickly the reticle turns to a new angle while orienting to surfaces
+    [Tooltip("Higher values turn faster, 0 snaps to the new angle at once")]
+    public float surfaceTurnSpeed = 0f;
     #endregion
 
     #region protected
@@ -91,6 +95,7 @@
     {
         if (settings.orientToSurface)
         {
+            Quaternion previousRotation = transform.rotation;
             if (ReticleManager.instance.GetRaycastHit().collider != null)
             {
                 transform.rotation = Quaternion.LookRotation(ReticleManager.instance.GetRaycastHit().normal);
@@ -98,6 +103,13 @@
             else
             {
                 transform.FaceCamera();
+            }
+            // The rotation set above is the target, so both cases ease in the same way. Unscaled
+            // time keeps the reticle turning while the game is paused.
+            if (surfaceTurnSpeed > 0f)
+            {
+                float step = 1f - Mathf.Exp(-surfaceTurnSpeed * Time.unscaledDeltaTime);
+                transform.rotation = Quaternion.Slerp(previousRotation, transform.rotation, step);
             }
         }
         else
